The appearance view model's bindable colours leave out the theme's four dot colours, so anything bound to it keeps its old dots when a theme is applied. Expose the base, mid, up and down dot colours there too, starting from the Black theme's values.

A theme option carries its colours as "#RRGGBB" strings, and its summary says outright that ApplyTheme skips the dot brushes and PreviewNote. ApplyTheme sets values such as TapeForeground and FooterForeground from the theme, and there it ends. The view model also has no bindable property for a dot colour, so a view that takes its border or footer colour from this object has nowhere equivalent to get its dots.

Binding through the selected theme's own members would be the cheap way round, but ApplyTheme takes the theme as an argument and the lines at its end only set colour properties. The main window view model calls ApplyTheme directly with its own selected theme, so a path through the selection here could probably lag behind the applied colours. Four observable strings, filled in the same method as the others, keep one source for everything on screen. I name them DotBaseBrush, DotMidBrush, DotUpBrush and DotDownBrush, the same as on the theme, since they are not text foregrounds.

Take a theme whose FooterBrush is "#F2F2F2" and whose DotUpBrush is "#32CD32". Today applying it sets FooterForeground to "#F2F2F2" and the "#32CD32" reaches no property. Afterwards FooterForeground gets the same value and DotUpBrush becomes "#32CD32". Before any theme is applied, the dots need sensible values too, so they start as "#6C7279", "#444444", "#00D000" and "#FF0000", meant to equal the Black theme's dots.

Listeners will notice up to four more property change notifications when a theme is applied, under names that did not exist before; code that routes by property name probably ignores ones it does not know, which is worth checking. PreviewNote stays uncopied because it is descriptive text and not a colour, and the summary has to say so accurately. A test should compare the four starting values with the resolved Black theme, then apply another theme and check each dot property against its own member, which would catch a swapped up and down.

@@ -13,8 +13,8 @@
 namespace TALRIVO.Desktop.ViewModels;
 
 /// <summary>
-/// Each instance holds one theme's colours as "#RRGGBB" strings. ApplyTheme does not copy the dot
-/// brushes or PreviewNote.
+/// Each instance holds one theme's colours as "#RRGGBB" strings. ApplyTheme copies every brush,
+/// including the dot brushes, but not PreviewNote.
 /// </summary>
 public sealed record AppearanceThemeOption(
     string Id,
@@ -139,6 +139,18 @@
     private string footerForeground = "#B0B7C1";
 
     [ObservableProperty]
+    private string dotBaseBrush = "#6C7279";
+
+    [ObservableProperty]
+    private string dotMidBrush = "#444444";
+
+    [ObservableProperty]
+    private string dotUpBrush = "#00D000";
+
+    [ObservableProperty]
+    private string dotDownBrush = "#FF0000";
+
+    [ObservableProperty]
     private bool dynamicEnabled;
 
     [ObservableProperty]
@@ -211,5 +223,9 @@
         SecondaryForeground = theme.SecondaryBrush;
         TapeForeground = theme.TapeBrush;
         FooterForeground = theme.FooterBrush;
+        DotBaseBrush = theme.DotBaseBrush;
+        DotMidBrush = theme.DotMidBrush;
+        DotUpBrush = theme.DotUpBrush;
+        DotDownBrush = theme.DotDownBrush;
     }
 }
